The load handler of the web link page has grown into one long block that is hard to read and risky to change. It looks up `ds.Tables[0].Rows[0][...]` again for every field, and reads several columns twice. The "Documents/Weblink/Group…" address is pasted together by hand in three places. The main button rules and the child-link rewriting sit inline with everything else.

I want the page restructured so that:
- each part of the page is filled from one clearly separated place;
- the group folder address rule exists once.

Everything the page renders must stay exactly as it is today, including the hidden and shown panels, the link addresses and the error behaviour.

Today everything happens inside the `!Page.IsPostBack` branch of `Page_Load`. After the ID is parsed and `cls_Master.getweblinkchild1` returns the data set, the first row of the first table is reached through the full `ds.Tables[0].Rows[0]["column"]` expression every time a field is needed.

Several columns are fetched twice in quick succession: once for the `String.IsNullOrWhiteSpace` test and once more for the assignment. This happens for `aboutweblink`, `weblinkbanners`, `link_description` and `youtubelink`. The `link_title` column is read for the main heading and again for the "About " heading.

None of this is wrong, but it buries the page's real rules under noise. Those rules are:
- which panel shows;
- which folder a file lives in;
- what the main button points to.

The folder rule is the clearest duplication. The banner address is built as `ConfigurationManager.AppSettings["imgPath"]` plus "Documents/Weblink/Group" plus the group id, a slash and the file name. The PDF link for `isPdf` "2" builds the same shape from `BaseUrl`, and so does every child logo inside the `foreach`.

So there are three copies of one rule, differing only in which app setting supplies the root. If the folder layout ever changes, three lines have to change in step, and one of them sits in a loop in a different table's binding.

I plan to take the first row once into a local `DataRow link` and read each column into a named local where it is used more than once. I will add one private static helper, `GroupDocumentUrl`, which takes the setting name, the group id and the file name and returns the concatenated address. It keeps the existing concatenation exactly: `AppSettings[rootSetting].ToString()` followed by the literal folder path and the two values appended as objects. A missing setting still throws a NullReferenceException from `ToString`, as it does now. A DBNull group id or file name still turns into an empty string in the concatenation, just as it does today when the row value is concatenated directly.

The main button logic moves into an instance method, `GetMainButtonUrl`. It returns null for `isPdf` "0" and the target address otherwise. `Page_Load` then sets `href_mainbtntext.Visible` from whether that result is null, and assigns `HRef` only when it is not.

This mirrors the current branches precisely. For "0" the button is hidden and `HRef` is never touched, and the same is true afterwards. The other three branches always yield a non-null string, because `Convert.ToString` of a DBNull `link_url` gives an empty string rather than null. So every non-"0" value still shows the button.

The method has to be an instance method, not static, because it appends `ID`. In this class `ID` is the page's own Int32 property backed by ViewState, which hides the control's string ID. Inside an instance method of the same class the name resolves to the same Int32 property the inline code uses today.

Two examples show the output is unchanged. Take `isPdf` "1", `link_url` "page.aspx?x=1" and an ID of 5. Today the button gets "page.aspx?x=1&WID=5", and the helper builds the same string with the same `"&WID=" + ID + ""` expression.

Now take `isPdf` "2", group 7 and `PdffileName` "b.pdf". Today the href is the `BaseUrl` setting followed by "Documents/Weblink/Group7/b.pdf". Afterwards `GroupDocumentUrl("BaseUrl", 7, "b.pdf")` produces that same text. The banner with group 7 and "a.jpg" still ends in "Group7/a.jpg" under `imgPath`.

I considered also fixing the "1" branch so it chooses between "?" and "&" depending on whether `link_url` already has a query string. The existing comment spells out that weakness. But that would change the address for stored links without a query string, and other pages redirect here with `WID` in the query, so the link format is something saved data and neighbouring pages probably rest on.

That is a behaviour change this restructuring is explicitly not asking for, so the branch keeps its current joining. The comment describing it moves with the logic onto the new method, reworded only to say that "0" now means a null result.

The child-link part moves into `BindChildLinks(DataTable)`. It does what the inline block did:
- With rows, each `logo_image` is rewritten in place. A non-blank value goes through `GroupDocumentUrl` with `BaseUrl`. A blank one becomes `BaseUrl` plus "Images/noimg.png".
- The table is then bound to `rptr_child1` and `div_sublinks` is shown.
- Without rows, `div_sublinks` is hidden.

The placeholder keeps its own concatenation, because it is not a group folder file and forcing it through the helper would only obscure it.

The call site passes `ds.Tables[1]` at the same moment the old code first touched it: after the YouTube section. A data set with only one table therefore still throws at the same point. I keep the short comment that a second table is required next to the call, so that requirement stays visible where the table is indexed.

Ordering matters a little even in a refactor. If a setting is missing, an exception is raised partway through binding. I keep every step in its original order so the same exception appears in the same situation:
1. Heading, then description.
2. Banner.
3. "About" heading, then HTML block.
4. Button, then button label.
5. YouTube.
6. Child links.

The visibility quirks also stay as they are. The description literal and the banner image are hidden in their else branches. `pnl_htmlcode` and `pnl_youtube` are only ever switched on. The button label text is still set even when the button is hidden, and the comment saying so remains directly above that assignment.

Other parts of the method stay untouched:
- The ID parsing with its `??` between "ID" and "WID", and the exceptions it documents.
- The `pnl_event`/`pnl_nodata` switching.
- The empty-first-table branch.

The banner comment remains accurate: the banner uses `imgPath` while the PDF and logo links, now built in the methods further down, use `BaseUrl`.

A test for this page would need a stubbed data source, so the checks that matter are about output equivalence:
- For each of "0", "1", "2" and an empty `isPdf`: the button visibility and `HRef` match the old values.
- A blank and a non-blank `logo_image`: the placeholder address and the group folder address.
- A whitespace-only `aboutweblink`: the description literal is hidden.
- A whitespace-only `link_description`: the HTML panel keeps its markup visibility.
- A first table with no rows: only the no-data panel shows.

@@ -53,92 +53,60 @@
                 {
                     pnl_event.Visible = true;
                     pnl_nodata.Visible = false;
-                    this.lbl_mainheading.Text = Convert.ToString(ds.Tables[0].Rows[0]["link_title"]);
+                    DataRow link = ds.Tables[0].Rows[0];
+                    string linkTitle = Convert.ToString(link["link_title"]);
+                    this.lbl_mainheading.Text = linkTitle;
                     // The description literal is hidden when blank rather than rendered empty.
-                    if (!String.IsNullOrWhiteSpace(Convert.ToString(ds.Tables[0].Rows[0]["aboutweblink"])))
+                    string about = Convert.ToString(link["aboutweblink"]);
+                    if (!String.IsNullOrWhiteSpace(about))
                     {
-                        this.ltrl_categorydescrition.Text = Convert.ToString(ds.Tables[0].Rows[0]["aboutweblink"]);
+                        this.ltrl_categorydescrition.Text = about;
                     }
                     else {
                         ltrl_categorydescrition.Visible = false;
                     }
-                    if (!String.IsNullOrWhiteSpace(Convert.ToString(ds.Tables[0].Rows[0]["weblinkbanners"])))
+                    string banner = Convert.ToString(link["weblinkbanners"]);
+                    if (!String.IsNullOrWhiteSpace(banner))
                     {
                         // The banner URL is imgPath plus "Documents/Weblink/Group", then the group
                         // id, a slash and the file name; group 7 with "a.jpg" ends in
                         // "Group7/a.jpg". The PDF and logo links below use BaseUrl instead.
-                        this.img_weblinkbaners.ImageUrl = ConfigurationManager.AppSettings["imgPath"].ToString() + "Documents/Weblink/Group" + ds.Tables[0].Rows[0]["fk_group_master_id"] + "/" + ds.Tables[0].Rows[0]["weblinkbanners"];
+                        this.img_weblinkbaners.ImageUrl = GroupDocumentUrl("imgPath", link["fk_group_master_id"], banner);
                     }
                     else
                     {
                         this.img_weblinkbaners.Visible = false;
                     }
-                    lbl_aboutheading.Text = "About " + Convert.ToString(ds.Tables[0].Rows[0]["link_title"]);
+                    lbl_aboutheading.Text = "About " + linkTitle;
                     // pnl_htmlcode is only ever switched on here; with a blank description it
                     // keeps the visibility set in the markup.
-                    if (!String.IsNullOrWhiteSpace(Convert.ToString(ds.Tables[0].Rows[0]["link_description"])))
+                    string htmlCode = Convert.ToString(link["link_description"]);
+                    if (!String.IsNullOrWhiteSpace(htmlCode))
                     {
-                        this.ltrl_htmlcode.Text = Convert.ToString(ds.Tables[0].Rows[0]["link_description"]);
+                        this.ltrl_htmlcode.Text = htmlCode;
                         pnl_htmlcode.Visible = true;
                     }
 
-                    // isPdf is compared as text. "0" hides the button. "1" appends "&WID=" and the
-                    // id to link_url, so link_url must already carry a query string:
-                    // "page.aspx?x=1" becomes "page.aspx?x=1&WID=5". "2" links to PdffileName in
-                    // the group folder under BaseUrl. Any other value, including empty, uses
-                    // link_url unchanged.
-                    if (Convert.ToString(ds.Tables[0].Rows[0]["isPdf"]) == "0")
+                    // A null address hides the main button; see GetMainButtonUrl for the isPdf rules.
+                    string mainButtonUrl = GetMainButtonUrl(link);
+                    href_mainbtntext.Visible = mainButtonUrl != null;
+                    if (mainButtonUrl != null)
                     {
-                        href_mainbtntext.Visible = false;
-                    }
-                    else if (Convert.ToString(ds.Tables[0].Rows[0]["isPdf"]) == "1")
-                    {
-                        href_mainbtntext.Visible = true;
-                        href_mainbtntext.HRef = Convert.ToString(ds.Tables[0].Rows[0]["link_url"]) + "&WID="+ ID +"";
-                    }
-                    else if(Convert.ToString(ds.Tables[0].Rows[0]["isPdf"]) == "2")
-                    {
-                        href_mainbtntext.Visible = true;
-                        href_mainbtntext.HRef = ConfigurationManager.AppSettings["BaseUrl"].ToString() + @"Documents/Weblink/Group" + ds.Tables[0].Rows[0]["fk_group_master_id"] + "/" + ds.Tables[0].Rows[0]["PdffileName"];
-                    }
-                    else
-                    {
-                        href_mainbtntext.Visible = true;
-                        href_mainbtntext.HRef = Convert.ToString(ds.Tables[0].Rows[0]["link_url"]);
+                        href_mainbtntext.HRef = mainButtonUrl;
                     }
                     // The label text is set even when the button is hidden.
-                    this.lbl_mainbtntext.Text = Convert.ToString(ds.Tables[0].Rows[0]["Mainbtntext"]);
-                    if (!String.IsNullOrWhiteSpace(Convert.ToString(ds.Tables[0].Rows[0]["youtubelink"])))
+                    this.lbl_mainbtntext.Text = Convert.ToString(link["Mainbtntext"]);
+                    string youtubeLink = Convert.ToString(link["youtubelink"]);
+                    if (!String.IsNullOrWhiteSpace(youtubeLink))
                     {
 
                         // The stored value goes straight into the embed's src, so it must be a URL
                         // the browser can load in a frame.
-                        youtube_viewer.Attributes["src"] = Convert.ToString(ds.Tables[0].Rows[0]["youtubelink"]);
+                        youtube_viewer.Attributes["src"] = youtubeLink;
                         pnl_youtube.Visible = true;
                     }
-                    // Requires the data set to contain a second table. Each logo_image is replaced
-                    // in place before binding, so the repeater sees full URLs; a blank logo
-                    // becomes the noimg.png placeholder under BaseUrl.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in ds.Tables[1].Rows)
-                        {
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(row["logo_image"])))
-                            {
-                                row["logo_image"] = ConfigurationManager.AppSettings["BaseUrl"].ToString() + @"Documents/Weblink/Group" + row["fk_group_master_id"] + "/" + row["logo_image"];
-                            }
-                            else {
-                                row["logo_image"] = ConfigurationManager.AppSettings["BaseUrl"].ToString() + "Images/noimg.png";
-                            }
-                        }
-                        rptr_child1.DataSource = ds.Tables[1];
-                        rptr_child1.DataBind();
-                        div_sublinks.Visible = true;
-                    }
-                    else
-                    {
-                        div_sublinks.Visible = false;
-                    }
+                    // Requires the data set to contain a second table.
+                    BindChildLinks(ds.Tables[1]);
                 }
                 else
                 {
@@ -148,5 +116,63 @@
             }
         }
 
+        // Builds the address of a file kept in a group's weblink folder, under the root URL held
+        // in the named app setting: group 7 with "a.jpg" ends in "Group7/a.jpg".
+        private static string GroupDocumentUrl(string rootSetting, object groupId, object fileName)
+        {
+            return ConfigurationManager.AppSettings[rootSetting].ToString() + @"Documents/Weblink/Group" + groupId + "/" + fileName;
+        }
+
+        // isPdf is compared as text. "0" returns null, which hides the button. "1" appends
+        // "&WID=" and the id to link_url, so link_url must already carry a query string:
+        // "page.aspx?x=1" becomes "page.aspx?x=1&WID=5". "2" links to PdffileName in the group
+        // folder under BaseUrl. Any other value, including empty, uses link_url unchanged.
+        private string GetMainButtonUrl(DataRow link)
+        {
+            string isPdf = Convert.ToString(link["isPdf"]);
+            if (isPdf == "0")
+            {
+                return null;
+            }
+            else if (isPdf == "1")
+            {
+                return Convert.ToString(link["link_url"]) + "&WID=" + ID + "";
+            }
+            else if (isPdf == "2")
+            {
+                return GroupDocumentUrl("BaseUrl", link["fk_group_master_id"], link["PdffileName"]);
+            }
+            else
+            {
+                return Convert.ToString(link["link_url"]);
+            }
+        }
+
+        // Each logo_image is replaced in place before binding, so the repeater sees full URLs;
+        // a blank logo becomes the noimg.png placeholder under BaseUrl. With no rows the
+        // sub-links block is hidden.
+        private void BindChildLinks(DataTable children)
+        {
+            if (children.Rows.Count > 0)
+            {
+                foreach (DataRow row in children.Rows)
+                {
+                    if (!String.IsNullOrWhiteSpace(Convert.ToString(row["logo_image"])))
+                    {
+                        row["logo_image"] = GroupDocumentUrl("BaseUrl", row["fk_group_master_id"], row["logo_image"]);
+                    }
+                    else {
+                        row["logo_image"] = ConfigurationManager.AppSettings["BaseUrl"].ToString() + "Images/noimg.png";
+                    }
+                }
+                rptr_child1.DataSource = children;
+                rptr_child1.DataBind();
+                div_sublinks.Visible = true;
+            }
+            else
+            {
+                div_sublinks.Visible = false;
+            }
+        }
     }
 }
